The notification tests claim more than they check. The single archive request is looked at as soon as the server has the change, so a second one sent while the job finishes goes unnoticed. Stored notices are mostly only counted, which does not say which ones they are, and a notice that arrives later is never looked for in the database. Declining the archive question is not checked against the list, the stored rows or the server. The tests should catch a repeated request, a wrong or doubled stored notice, and any effect of a refusal.

The weakest point is the archive test's claim that exactly one UpdateNotification request goes out. It waits until the server holds notice 302 as archived, and then calls Single on the requests whose path ends in "/UpdateNotification". That is the earliest moment at which the request can be found. The test goes on to wait for the row to leave the phone and to assert that the queue is empty, but it never looks at the requests again. Whatever the job sends in that later stretch is outside the check, although the comment promises exactly one.

A concrete case shows it. Suppose the phone sends (302, true), the server marks the notice, and the job sends (302, true) a second time before it deletes the row. At the present check the list of requests holds one element, Single is satisfied, the body matches, and the rest of the test passes. If the same list is compared again once the queue is empty, it holds two pairs against an expected one, and the test fails as it should.

The stored rows have a similar gap. After the archive the test waits until the Notification table has two rows. Two rows are what we get when 302 is deleted, but also when 301 is deleted by mistake and 302 and 303 remain. The count accepts both. The final listing of 301 and 303 may catch the mistake, but by then the screen has been opened again, and the reload probably merges the server's list into the table, so it can blur what the job did. Comparing the identifiers straight after the wait gives 302 and 303 against the expected 301 and 303, which fails at the place where the fault lies.

The first test uses a count as well. After the screen is opened again it asks for three rows, where the first opening compared the actual WebIDs. The line before it does check the listed notices, so this is less exposed, but the comment talks about stored ones and none twice, and the rows themselves should answer for that. Then notice 304 comes back from the office and only the screen is asserted. A load that shows 304 without storing it, or stores it twice and shows it once, passes today.

For 304 I want two things. Right after the load that brings it, the table must hold 301, 302, 303 and 304. Then one more InitAsync, with all four already stored, must leave both the screen and the table at those four. This is the same property the reopening checks for the first three notices, applied to one that arrived during a session. I run it the same way as the load before it, through Task.Run, and only after the thread assertion, so its entries in offScreenThread do not matter.

In that extra load I sort the listed identifiers before comparing. The existing assertion already pins 302, 301, 303, 304 for the load that brings the notice, and it stays as it is. I do not know whether a later load keeps that order, and the new check is about duplicates, so pinning an order there would add a demand nobody has stated.

The refusal is the last gap. After "Não" the test asserts that the notice object is not flagged and that no background task is queued. A handler that moves the item to the end of the list, or deletes its row, before looking at the answer passes both. I take the listed identifiers before the tap and expect the same sequence after it, expect the three rows still stored, and expect no update request and an unarchived 302 on the server. Comparing with a captured list is better than a literal here, because the claim is that nothing changes, whatever the order was.

These checks need the same two questions in several places, so I give each a small private helper. StoredWebIDs reads the Notification table and returns the sorted identifiers, which is what the first stored check does inline now. SentUpdates reads every UpdateNotification body into a pair of NotificationID and IsArchive. Comparing the whole sequence with one pair covers both count and content, so it asks no less than Single plus the tuple comparison did, and a failure prints what was actually sent.

I considered simply moving the request check to the end. That would also notice a repeat, but a wrong body would then surface only after the wait for the row, possibly as a timeout that says little. Keeping the early look and repeating it costs two lines and leaves each failure near its cause. For the same reason I keep the wait on the row count and assert the identifiers after it, rather than waiting for the exact identifiers.

The second look belongs after the empty queue assertion, since the job has then finished with its task. A third look at the very end, after going Home and opening the notifications again, covers a reload that sends the archive anew, or puts 302 back in the table while hiding it on the screen. None of this can see a request that leaves after the test ends, and I accept that, because a fixed delay would slow every run and still prove nothing.

The checks rest on two assumptions about the application. Awaiting InitAsync has to cover the write to the database and not only the screen; the assertion on the list right after it already relies on the load being complete, so this probably holds, but it is worth checking when the tests run. A refusal also has to leave the screen untouched, which follows from what the question means. If any new assertion fails, I would treat that as a finding about the application first, not as a reason to relax it.

@@ -24,7 +24,7 @@
                 vm.Notifications.Select(n => $"{n.ServiceOrderNumber} {n.FormatedDateString} {n.Title}"));
             // Only WebIDs 301 to 303 are stored, so the notices left off the screen are not kept
             // in the database either.
-            Assert.Equal(new[] { 301, 302, 303 }, (await App.MainDatabase.ConnectionAsync.Table<Notification>().ToListAsync()).Select(n => n.WebID).OrderBy(x => x));
+            Assert.Equal(new[] { 301, 302, 303 }, await StoredWebIDs());
 
             // Opened again: the stored ones, none twice.
             await Screen.Open<HomeView>(phone, vm.NavigateToHomeCommand);
@@ -32,7 +32,9 @@
             // The order now differs from the first listing's newest-first one; the assertion pins
             // the order that the reopened screen shows.
             Assert.Equal(new[] { 302, 301, 303 }, vm.Notifications.Select(n => n.WebID));
-            Assert.Equal(3, await App.MainDatabase.ConnectionAsync.Table<Notification>().CountAsync());
+            // The rows are compared by WebID: a count of three would also fit one notice missing
+            // and another stored twice.
+            Assert.Equal(new[] { 301, 302, 303 }, await StoredWebIDs());
 
             // The office brings notice 304 back: the next load adds it on the screen's thread.
             phone.Server.Store.Notifications.Single(n => n.ID == 304).IsArhive = false;
@@ -50,6 +52,14 @@
             await Task.Run(vm.InitAsync);
             Assert.Equal(new[] { false }, offScreenThread);
             Assert.Equal(new[] { 302, 301, 303, 304 }, vm.Notifications.Select(n => n.WebID));
+            // The late notice is stored beside the other three, not only shown.
+            Assert.Equal(new[] { 301, 302, 303, 304 }, await StoredWebIDs());
+
+            // Loaded once more with all four already stored: still none twice, neither on the
+            // screen nor in the database. The order is not the point here, so it is left out.
+            await Task.Run(vm.InitAsync);
+            Assert.Equal(new[] { 301, 302, 303, 304 }, vm.Notifications.Select(n => n.WebID).OrderBy(x => x));
+            Assert.Equal(new[] { 301, 302, 303, 304 }, await StoredWebIDs());
 
             // The order icon in the header opens the service orders.
             await Screen.Open<ServiceOrdersView>(phone, vm.NavigateToServiceOrderCommand);
@@ -61,6 +71,7 @@
             var phone = await Phone.SignedIn();
             var vm = await OpenNotifications(phone);
             var parts = vm.Notifications.Single(n => n.WebID == 302);
+            var listed = vm.Notifications.Select(n => n.WebID).ToList();
 
             // The queued "Não" declines the confirmation, so the notice stays unarchived and no
             // background task is queued.
@@ -68,6 +79,12 @@
             await phone.Tap(vm.ArchiveNotificationCommand, parts);
             Assert.Equal("Notificação|Deseja arquivar a notificação?", phone.Alerts.Last());
             Assert.False(parts.IsArhive);
+            // The refusal moves nothing on the screen, removes nothing from the database and
+            // sends nothing to the server.
+            Assert.Equal(listed, vm.Notifications.Select(n => n.WebID));
+            Assert.Equal(new[] { 301, 302, 303 }, await StoredWebIDs());
+            Assert.Empty(SentUpdates(phone));
+            Assert.False(phone.Server.Store.Notifications.Single(n => n.ID == 302).IsArhive);
             Assert.Empty(await App.MainDatabase.ConnectionAsync.Table<BackgroundTask>().ToListAsync());
 
             phone.WillAnswer("Sim");
@@ -81,16 +98,42 @@
             await phone.Until(() => phone.Server.Store.Notifications.Single(n => n.ID == 302).IsArhive);
             // Exactly one UpdateNotification request is expected, and its JSON body must name
             // notice 302 with IsArchive true.
-            var body = JsonDocument.Parse(phone.Server.Store.Requests.Single(r => r.Path.EndsWith("/UpdateNotification")).Body).RootElement;
-            Assert.Equal((302, true), (body.GetProperty("NotificationID").GetInt32(), body.GetProperty("IsArchive").GetBoolean()));
+            Assert.Equal(new[] { (302, true) }, SentUpdates(phone));
 
             // ... and the notification leaves the phone.
             await phone.Until(async () => await App.MainDatabase.ConnectionAsync.Table<Notification>().CountAsync() == 2);
+            // The row that left is the one of notice 302; the other two stay stored.
+            Assert.Equal(new[] { 301, 303 }, await StoredWebIDs());
             // Once the row is gone, the task that carried the archive has left the queue too.
             Assert.Empty(await App.MainDatabase.ConnectionAsync.Table<BackgroundTask>().ToListAsync());
+            // The first look at the requests came while the job was still at work; now that the
+            // queue is empty, a repeated request would show.
+            Assert.Equal(new[] { (302, true) }, SentUpdates(phone));
             await Screen.Open<HomeView>(phone, vm.NavigateToHomeCommand);
             vm = await OpenNotifications(phone);
             Assert.Equal(new[] { 301, 303 }, vm.Notifications.Select(n => n.WebID));
+            // Opening the screen again neither stores notice 302 anew nor sends its archive twice.
+            Assert.Equal(new[] { 301, 303 }, await StoredWebIDs());
+            Assert.Equal(new[] { (302, true) }, SentUpdates(phone));
+        }
+
+        // The WebIDs of the notifications in the phone's database, in ascending order. A notice
+        // stored twice appears twice.
+        static async Task<List<int>> StoredWebIDs()
+        {
+            var stored = await App.MainDatabase.ConnectionAsync.Table<Notification>().ToListAsync();
+            return stored.Select(n => n.WebID).OrderBy(x => x).ToList();
+        }
+
+        // NotificationID and IsArchive of every UpdateNotification request the server has
+        // received so far, repeated ones included.
+        static List<(int, bool)> SentUpdates(Phone phone)
+        {
+            return phone.Server.Store.Requests
+                .Where(r => r.Path.EndsWith("/UpdateNotification"))
+                .Select(r => JsonDocument.Parse(r.Body).RootElement)
+                .Select(body => (body.GetProperty("NotificationID").GetInt32(), body.GetProperty("IsArchive").GetBoolean()))
+                .ToList();
         }
 
         /// <summary>
